The CHN preloaded bolt report always carries the design data columns: assembly grade, tension and shear resistance, preload force and friction coefficient. Code that builds the provider has no way to ask for the check results alone, so a short report, or one that already gives the bolt properties elsewhere, has to repeat them. Let whoever constructs the provider choose to leave the design data columns out. The main table, with its forces, utilizations, detailing and status, must be the same either way. Existing construction code must keep compiling and keep getting both tables, in today's column order.

GetPreloadedBolts registers every column in one straight run. After the Detailing and Status columns for TableType.MainTable it carries on with the columns for TableType.DesignData and then returns RepTabMan. No condition stands between the two groups, and the constructor accepts only the analysis type, the culture, the steel settings and the resource provider. A caller who wants only the check results therefore has nothing to say so with. The comment at the top of the file states the same thing: the same columns are always registered.

The two groups do different jobs. Detailing and status are outcomes of a check, while grade, the two resistances, the preload force and the friction coefficient describe the bolt assembly behind it. Leaving out the second group still gives a coherent table, whereas dropping single columns from either group would need a much finer set of choices. One yes or no choice over the whole design data group is the smallest option that is useful, and it follows a boundary the code already draws with TableType.

I put the choice on the constructor. GetPreloadedBolts carries an inheritdoc comment and most likely fulfils the ITableManagerProviderPreloadedBolts contract, so a parameter there would reach into the interface and whatever else implements it. The constructor already receives everything else that shapes the layout, so a final parameter named includeDesignData belongs there. The steel settings would be another candidate, but they are probably saved with a project, and a presentation choice should not end up as a new stored value.

The parameter defaults to true, so a construction with the four present arguments compiles as it does now and still gets both groups. I prefer that to a second constructor, which would repeat the parameter list for one flag. If some code creates this class by reflection or through a container, it has to be checked that the optional parameter is accepted there. The class is internal, which keeps that search within the program itself.

Inside the method, the design data registrations move into a private method of their own, RegDesignDataColumns, and GetPreloadedBolts calls it only when the flag is set. An early return before the grade column would be shorter, but it would leave two exits and hide the option in the middle of a long list of registrations. With a named method the main flow reads as main table first, design data if wanted, then return. The registrations themselves keep their headers, value names, formatters and relative order.

Take a construction with the four present arguments. Today the call registers Detailing, Status, then GradeCaption, BoltTensionResistanceCHN, PreloadedForceCHN, FrictionCoefficientPboltCHN and BoltShearResistanceCHN. Under the new lines includeDesignData is true and the sequence is identical. Now pass false as a fifth argument. Today that does not compile. Afterwards Status is the last column registered, none of those five design data headers is added, and the same RepTabMan is returned.

The edge to watch is a table manager that holds no DesignData columns at all. The code that turns it into a report probably handles tables without columns, but that still has to be confirmed before anyone passes false, because an empty caption or frame would defeat the purpose. The detailing column is untouched by the choice: it is still registered through RegBaseCol with the detailing setting, whichever value the flag has. The opening comment of the file also has to change, since its claim that the same columns are always registered stops being true.

A test should pin three things. The default construction gives the same headers in the same order as an explicit true. A false value gives no column with TableType.DesignData. The main table columns are equal in both cases, Detailing and Status included, which guards against a later column being added on the wrong side of the split. Checking the order as well as the set matters, because the order of registration probably decides the order in the printed report.

@@ -1,7 +1,9 @@
 /*
  * Builds the column layout of the preloaded bolt check table for the CHN report. It takes no
- * results, so the same columns are always registered. Forces, utilizations, detailing and status
- * go to the main table; grade, resistances, preload and friction go to the design data table. The
+ * results, so the columns never depend on the checked bolts. Forces, utilizations, detailing and
+ * status go to the main table; grade, resistances, preload and friction go to the design data
+ * table. The design data columns are registered by default and can be left out through the
+ * constructor, which does not affect the main table. The
  * detailing column is the only one registered through RegBaseCol, and it receives the detailing
  * setting read from the CHN steel settings given to the constructor.
  */
@@ -25,16 +27,23 @@
         /// Gives the resource texts for every header in both tables.
         /// </summary>
         private readonly IConnectionChecksResourceProvider connectionChecksResourceProvider;
+        /// <summary>
+        /// True when the design data columns are registered after the main table columns.
+        /// </summary>
+        private readonly bool includeDesignData;
 
         /// <summary>
         /// The steel settings must reach down to AnalysisGeneral, because GetPreloadedBolts reads
-        /// Detailing through that chain of properties.
+        /// Detailing through that chain of properties. Pass false for includeDesignData to get the
+        /// main table columns alone, for a report that does not need the bolt grade, resistances,
+        /// preload and friction.
         /// </summary>
-        public PreloadedBoltTablesCHN(ConnectionHeaderData.AnalysisCheckType analysisType, System.Globalization.CultureInfo cultureInfo, SteelCHN steelSettings, IConnectionChecksResourceProvider connectionChecksResourceProvider)
+        public PreloadedBoltTablesCHN(ConnectionHeaderData.AnalysisCheckType analysisType, System.Globalization.CultureInfo cultureInfo, SteelCHN steelSettings, IConnectionChecksResourceProvider connectionChecksResourceProvider, bool includeDesignData = true)
             : base(analysisType, cultureInfo)
         {
             this.steelSettings = steelSettings;
             this.connectionChecksResourceProvider = connectionChecksResourceProvider;
+            this.includeDesignData = includeDesignData;
         }
 
         /// <inheritdoc />>
@@ -58,8 +67,24 @@
             // the detailing setting. Its value is formatted with the yes or no formatter.
             this.RepTabMan.RegBaseCol(new ColNameHead("Detailing", this.connectionChecksResourceProvider, TableType.MainTable), new ColValue("IsDetailingStatusForReportOK", this.bYNc), detailing);
             this.RepTabMan.RegCol(new ColNameHead("Status", this.connectionChecksResourceProvider, TableType.MainTable), new ColValue("CheckStatus", this.csc));
-            // The columns from here on belong to the design data table, starting with the bolt
-            // assembly grade.
+            // The main table is complete at this point. The design data columns follow it only
+            // when the constructor was asked for them.
+            if (this.includeDesignData)
+            {
+                this.RegDesignDataColumns();
+            }
+
+            return this.RepTabMan;
+        }
+
+        /// <summary>
+        /// Registers the columns of the design data table. They describe the bolt assembly and its
+        /// resistances, not the outcome of the check.
+        /// </summary>
+        private void RegDesignDataColumns()
+        {
+            // Every column here belongs to the design data table, starting with the bolt assembly
+            // grade.
             this.RepTabMan.RegCol(new ColNameHead("GradeCaption", this.connectionChecksResourceProvider, TableType.DesignData), new ColValue("BoltAssemblyName", this.scc));
             this.RepTabMan.RegCol(new ColValHead(new HeaderSymbol("N", "t", "b"), "BoltTensionResistanceCHN", this.connectionChecksResourceProvider, TableType.DesignData), new ColValue("BoltTensionResistance", this.fc));
             // The preload force and the slip resistance coefficient sit between the tension and
@@ -67,7 +92,6 @@
             this.RepTabMan.RegCol(new ColValHead(new HeaderSymbol("P"), "PreloadedForceCHN", this.connectionChecksResourceProvider, TableType.DesignData), new ColValue("BoltPreloadedForce", this.fc));
             this.RepTabMan.RegCol(new ColValHead(new HeaderSymbol("μ"), "FrictionCoefficientPboltCHN", this.connectionChecksResourceProvider, TableType.DesignData), new ColValue("SlipResistanceCoeff", this.cc));
             this.RepTabMan.RegCol(new ColValHead(new HeaderSymbol("N", "v", "b"), "BoltShearResistanceCHN", this.connectionChecksResourceProvider, TableType.DesignData), new ColValue("BoltShearResistance", this.fc));
-            return this.RepTabMan;
         }
     }
 }
